Infinite map locations can be replayed without limit, but once their progress passes the last level every further run repeats only that last level. The start dialog, the entry price and the loaded level all sit on the final entry, so the earlier levels of a multi-level infinite location can never be played again. Designers want a per-location option that makes an infinite location cycle through its levels from the start once the end is reached. Locations without the option, and all finite locations, should pick exactly the level they pick today.

Today the level a location starts is chosen by clamping the stored progress to the last index: `Mathf.Min(LevelsCount - 1, GameProgress.Instance.GetLocationProgress(Index))`. That expression is written out six times. It appears in the match-three and combat branches of `Enter`, in `LoadLevel`, and in each of `GetNextM3LevelParams`, `GetNextCombatLevelParams` and `GetNextTextQuestLevelParams`. For a finite location the clamp almost never matters, because `IsCompleted` becomes true once `Progress >= LevelsCount`, and `Enter` then shows the completed message instead of starting anything.

An infinite location works differently. `IsCompleted` is always false when `m_isInfinit` is set, so `Enter` keeps reaching the start logic while progress keeps growing. The clamp then pins every run to `LevelsCount - 1`. Take a location with three levels. At progress 1 it starts level 1. At progress 3, 4 or 10 it starts level 2 every time. "Replayable without limit" in practice means replaying only the last level, and there is no way to configure anything else.

What I want is a serialized option, off by default and only meaningful together with `m_isInfinit`. When both are set, the level index wraps around with `progress % LevelsCount` instead of clamping. With three levels, progress 3 gives index 0, progress 4 gives 1 and progress 5 gives 2, so the location walks through its levels in order again and again. With the option off, the same inputs give 2, 2 and 2, exactly as now.

The main risk is that the six copies drift apart. If the dialog used the wrapped index while `LoadLevel` still clamped, the start dialog would show one level and a different one would load. The base price would be worse. `GetNextLevelBasePrice` reads the price through the three `GetNext…Params` methods, and `CanStartNextLevel` and the charge in `LoadLevel` both depend on it. The map path popup shows the same price. If those methods disagreed with the loaded level, the player would pay for one level and play another. So rather than adding a condition six times, I compute the index once in a private `NextLevelIndex` property and make all six sites read it. The `GetNext…Params` methods collapse to a single indexing line each.

I considered changing `Progress` itself, or wrapping the progress that `GameProgress` stores. Both are wrong. `Progress` is read by other parts of the program. The map button compares it against `LevelsCount` to decide what to show, the unlock triggers in the map manager compare it against a level threshold, and the start dialog turns the same stored value into a progress bar. Stored progress is also saved data, which I must not reinterpret. The wrap belongs only where an index into the settings arrays is computed, so the stored counter keeps counting up.

I also considered making looping the default behaviour of `m_isInfinit`. Existing infinite locations may be built on purpose around repeating a final level, for example a farming level after a short story run. Silently changing what they load would alter live content. An explicit flag keeps every existing scene as it is until a designer opts in.

There are a few edge cases. A location with no settings at all has `LevelsCount` of 0. Today the clamp yields -1, and indexing fails just as it would for any other empty location. The modulo would instead divide by zero. So I apply the wrap only when `LevelsCount > 0` and otherwise fall back to the clamp, which keeps that failure mode unchanged rather than introducing a new exception type. A negative progress is not something `GameProgress` should produce. If it did, the clamp returns a negative value and the C# remainder returns a negative value or zero, so behaviour in that case is no worse than before. When progress is below `LevelsCount`, `progress % LevelsCount` equals `progress`, so a looping infinite location behaves identically to today during its first pass.

The new property reads progress through `GameProgress.Instance.GetLocationProgress(Index)`, the same call every site used before. `LoadLevel` previously stored that value in `progressInd` only to feed the clamp, so that local goes away and `realLocationLevel` simply takes `NextLevelIndex`. The selection of which array to index, the analytics event and the `GameManager` load calls stay as they are.

Two comments describe the clamp and become inaccurate once looping exists. The one in the match-three branch of `Enter` gives the "3 levels and progress 5 give index 2" example, and the one in `LoadLevel` speaks of the "same clamp as the dialogs". I move the explanation of the two modes onto the new property, with an example that actually differs between them: progress 4 of 3 gives 2 clamped and 1 looped, since progress 5 happens to give 2 both ways. The call sites then only state that they use the shared index, so that dialog, price and loaded level stay in agreement.

Callers see no difference unless a scene enables the option. `LevelsCount`, `IsCompleted`, `IsInfinit`, `Progress`, `GetNextLevelBasePrice` and `CanStartNextLevel` keep their signatures. The map path popup still gets a base price from `GetNextLevelBasePrice`, and that price now always matches the level that will load. The option is only consulted when `m_isInfinit` is true, so ticking it on a finite location has no effect, and I state that in its doc comment.

A test should pin down several things for three levels on an infinite location with looping on. Progress 0, 1 and 2 must give indices 0, 1 and 2. Progress 3, 4 and 5 must give 0, 1 and 2 again. The base price must come from that same level. With looping off, or on a finite location, progress 3 and beyond must stay at index 2. A zero-level location should behave as it does today rather than throwing a division error.

@@ -34,6 +34,12 @@
 	/// </summary>
 	[SerializeField] bool m_isInfinit = false;
 
+	/// <summary>
+	/// Only used together with m_isInfinit: once progress passes the last level, levels repeat
+	/// from the first one instead of staying on the last one. Has no effect on finite locations.
+	/// </summary>
+	[SerializeField] bool m_loopLevels = false;
+
 	[Header("M3 Settings"), SerializeField] M3Level[] m_m3LevelParams;
 	[Header("Combat Settings"), SerializeField] CombatSettings[] m_combatLevelParams;
 	[Header("TextQuest Settings"), SerializeField] TextQuestActorSettings[] m_textQuestParams;
@@ -64,6 +70,26 @@
 	bool IsM3Location { get { return m_m3LevelParams.Length > 0; } }
 	bool IsCombatLocation { get { return m_combatLevelParams.Length > 0; } }
 	bool IsTextQuestLocation { get { return m_textQuestParams.Length > 0; } }
+
+	/// <summary>
+	/// Index of the level the next start uses, shared by the start dialogs, the start price and
+	/// LoadLevel. Progress past the last level is clamped to the last level, e.g. 3 levels and
+	/// progress 4 give index 2; an infinite location with m_loopLevels wraps instead and gives 1.
+	/// </summary>
+	int NextLevelIndex
+	{
+		get
+		{
+			int progress = GameProgress.Instance.GetLocationProgress(Index);
+
+			if(IsInfinit && m_loopLevels && LevelsCount > 0)
+			{
+				return progress % LevelsCount;
+			}
+
+			return Mathf.Min(LevelsCount - 1, progress);
+		}
+	}
 
 	public bool IsVisible { get { return m_state != State.Hidden; } }
 	public bool IsOpen { get { return m_state == State.Open; } }
@@ -99,9 +125,9 @@
 							LoadLevel();
 						};
 
-						// Clamped so a progress past the last level still shows the last level,
-						// e.g. 3 levels and progress 5 give index 2.
-						int index = Mathf.Min(LevelsCount - 1, GameProgress.Instance.GetLocationProgress(Index));
+						// Same index as the start price and LoadLevel, so the dialog shows the
+						// level that will actually load.
+						int index = NextLevelIndex;
 						M3Level level = m_m3LevelParams[index];
 
 						dialog.UpdateData(this, level);
@@ -127,7 +153,7 @@
 							LoadLevel();
 						};
 
-						int index = Mathf.Min(LevelsCount - 1, GameProgress.Instance.GetLocationProgress(Index));
+						int index = NextLevelIndex;
 						CombatSettings level = m_combatLevelParams[index];
 
 						dialog.UpdateData(this, level);
@@ -250,10 +276,8 @@
 			return;
         }
 
-		int progressInd = GameProgress.Instance.GetLocationProgress(Index);
-
-		// Same clamp as the dialogs, so the loaded level matches the one the start dialog showed.
-		int realLocationLevel = Mathf.Min(LevelsCount - 1, progressInd);
+		// Same index as the dialogs, so the loaded level matches the one the start dialog showed.
+		int realLocationLevel = NextLevelIndex;
 
 		if(IsM3Location)
 		{
@@ -301,23 +325,17 @@
 
 	M3Level GetNextM3LevelParams()
     {
-		int levelIndex = Mathf.Min(LevelsCount - 1, GameProgress.Instance.GetLocationProgress(Index));
-
-		return m_m3LevelParams[levelIndex];
+		return m_m3LevelParams[NextLevelIndex];
     }
 
 	CombatSettings GetNextCombatLevelParams()
     {
-		int levelIndex = Mathf.Min(LevelsCount - 1, GameProgress.Instance.GetLocationProgress(Index));
-
-		return m_combatLevelParams[levelIndex];
+		return m_combatLevelParams[NextLevelIndex];
 	}
 
 	TextQuestActorSettings GetNextTextQuestLevelParams()
 	{
-		int levelIndex = Mathf.Min(LevelsCount - 1, GameProgress.Instance.GetLocationProgress(Index));
-
-		return m_textQuestParams[levelIndex];
+		return m_textQuestParams[NextLevelIndex];
 	}
 
 	/// <summary>
